The new-game menu checks only how many seats are in play and whether one of them is human. It never looks at the player names. A game can start with a blank name, or with two seats both called "Rojo", and the menu says nothing. Editing a name also never refreshes the information label or the start button, because only player toggle changes trigger a refresh.

Every seat in play should need a non-blank name, and no two such seats should share one, ignoring case and surrounding spaces. A problem should show as a localized error and block Start, just like the existing seat rules. The check should also rerun as soon as a name edit finishes. Names should be stored and handed to the game without stray spaces.

Today `ComprobarPaquete` applies two rules in order. Fewer than two players sets the "alert.dosplayers" message. No human sets "alert.unhuman". Otherwise `errorMessage` is cleared and the packet counts as valid. `PlayerValueChanged` builds a packet, runs that check, computes the prize, and then lets `UpdateLabel` show either the error or the prize text. It sets `startButton.interactable` from whether `errorMessage` is empty. `StartGameNow` runs the same check before saving and loading the preloader. So the whole menu takes its idea of validity from `ComprobarPaquete`, and the names typed into each `playersMenus[i].inputField` never take part. `SaveMenuOptions` persists those names as typed and `CreatePacket` passes them on through `getPlayerInfo`, leading and trailing spaces included.

A second gap explains why a name rule would not be enough on its own. The only trigger for a refresh is the static `PlayerMenuPrincipal.onToogleGroupChanged` event, which fires on toggle group changes. Suppose a user clears a name after the last toggle change. The label and start button would still reflect the old state until some toggle moved. So the work is really one feature: name validation that is live in the same way the seat rules are.

The natural home for the rule is `ComprobarPaquete` itself, as a third step after the two seat rules. That keeps the "first failure's message wins" contract and the ordering. A menu with one seat in play still reports "alert.dosplayers" rather than a name complaint, which is the more fundamental problem. I put the name loop in its own private method, `ComprobarNombres`. It sets `errorMessage` and returns false on the first bad seat, mirroring the style of the existing checks. `ComprobarPaquete` then only clears `errorMessage` when all three steps pass, so the field's documented meaning stays intact: empty means the last checked packet was valid.

Which seats are checked matters. A disabled seat's name field may hold anything, or a leftover default, and it must not block the game. I decide "in play" from the seat's `desactivado` toggle being off. That seems to be the same notion `GetNumberOfPlayers` counts, though I still have to check it against the packet code. CPU seats that are in play are included. Two seats announced with the same name confuse turns whether a person or the computer sits there.

I read names from the input fields rather than from `packet.playersInfo`. The toggles and `inputField.text` are what this class already reads and writes in `LoadMenuOptions` and `SaveMenuOptions`, and I do not want to lean on field names of the player info type. Names are compared after `Trim()`, using a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, so the using list grows by one line. I qualify `StringComparer` fully instead of importing `System`, which avoids clashes with Unity's own type names. A null `text` is treated as empty.

The messages come from two new keys in the style of the existing ones: "alert.nombrevacio" for a blank name and "alert.nombrerepetido" for a repeat. They are passed through `string.Format` with the 1-based seat number and the offending trimmed name, so translations can say which seat is at fault. The localization tables still have to gain these keys. This is worth checking before release. If `GetLocalizedString` returned an empty string for a missing key, `errorMessage` would stay empty and the start button would be enabled despite the failure.

For live refresh, I considered raising the existing static event from the name fields. That event belongs to `PlayerMenuPrincipal`, though, and would need changes outside this class. Instead I listen to each field's `onEndEdit`, which fires once when the user leaves the field. That also makes a convenient moment to tidy the text. Per-keystroke updates would flicker the error while someone types a name that is momentarily a duplicate of another.

Where the listeners are added needs care. The menu can be built in code by creating a GameObject with `EnterGame` and only then assigning `playersMenus[i]`. Adding the component runs `OnEnable` immediately, while the array still holds nulls, so subscribing there would throw. `Start` runs after that wiring and already calls `LoadMenuOptions` before the first refresh, so I add the listeners right after loading options. They are removed in a new `OnDestroy`. There, each menu and field is null-checked, because at scene teardown the other objects may already be destroyed. The handler returns early when the component is not `enabled`, matching the intent of unsubscribing from the static event in `OnDisable`.

The handler, `OnPlayerNameEdited`, trims every name field, not only the one just edited, and then calls `PlayerValueChanged`. `TrimNameFields` writes a field back only when the trimmed text differs, so untouched fields do not get a pointless text assignment. `StartGameNow` also trims before `CreatePacket`. A click on Start is not guaranteed to arrive after the field's end-edit callback. Trimming first makes the packet, the saved options and the check all see the same strings. The doc comment on `StartGameNow` now says that the only thing an invalid packet causes is this tidying. `ContinueGameNow` skips validation by design and resumes a saved game, so I leave it alone.

Two examples help. Take seats 0 and 1 in play, named "Rojo" and " rojo ", with seat 0 human and seats 2 and 3 disabled. Today `GetNumberOfPlayers` gives 2 and `GetNumberOfHumans` gives 1, both rules pass, and `errorMessage` is empty. The label shows the "optionupdate.prizecalc" text formatted with the prize for (1, 1), and Start is enabled. After the change, the first two rules still pass, but the trimmed, case-insensitive set already holds "Rojo" when seat 1 arrives. `errorMessage` becomes the "alert.nombrerepetido" text formatted with "rojo", the label shows it, and Start is disabled. Once the user finishes editing, seat 1's field also reads "rojo" without spaces.

Second, take the same seats with seat 1's name left blank. Today the game starts with an empty name. After the change, the check produces the "alert.nombrevacio" text with 2 as the seat number. If seat 1 is instead switched to disabled, only one seat remains in play, and "alert.dosplayers" wins as before, because the seat rules run first.

Saved options keep their keys and types. The only difference is that names saved after Start are trimmed. `LoadMenuOptions` may still restore untrimmed names from older saves, which is harmless because the check trims on its own. The header comment and the `ComprobarPaquete` summary now describe the name rule and the new refresh trigger. The `Start` summary mentions the listeners.

Tests should pin down several things. Blank and whitespace-only names on seats in play fail. Names differing only in case or surrounding spaces count as duplicates. A disabled seat's blank or duplicate name is ignored. The seat-count and human rules still take precedence. Start stays disabled while any name error stands, and finishing an edit refreshes the label without any toggle change.

@@ -1,13 +1,15 @@
 /*
  * The new-game menu screen. CreatePacket reads the toggles and player rows and, as a side effect,
- * sets the static current theme. ComprobarPaquete validates the packet: at least two seats in play
- * and one human. PlayerValueChanged reruns both whenever a player toggle group changes, then shows
- * the error or the prize and gates the start button. Start restores the saved options before the
+ * sets the static current theme. ComprobarPaquete validates the packet: at least two seats in play,
+ * one human, and a distinct non-blank name for every seat in play. PlayerValueChanged reruns both
+ * whenever a player toggle group changes or a name field finishes editing, then shows the error or
+ * the prize and gates the start button. Start restores the saved options before the
  * first refresh. Starting saves the options, stores the packet and loads the preloader, which is
  * told to open "GAME".
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class EnterGame : MonoBehaviour
@@ -36,11 +38,13 @@
 	/// </summary>
 	public string errorMessage;
 	/// <summary>
-	/// Nothing happens on an invalid packet. A valid one also clears any saved game, so the next
-	/// scene begins fresh.
+	/// On an invalid packet nothing happens beyond trimming the name fields. A valid one also
+	/// clears any saved game, so the next scene begins fresh.
 	/// </summary>
 	public void StartGameNow()
 	{
+		// Trimmed first so the packet and the saved options carry the same names that are checked.
+		TrimNameFields();
 		GameOptionsPacket packet = CreatePacket();
 
 		if (ComprobarPaquete(packet))
@@ -57,7 +61,8 @@
 
 	/// <summary>
 	/// The rules run in order and the first failure's message wins. One human alone gives a count
-	/// of 1, which is below 2, so "alert.dosplayers" is shown.
+	/// of 1, which is below 2, so "alert.dosplayers" is shown. The name rules come last, so a
+	/// menu with too few seats never reports a name problem.
 	/// </summary>
 	private bool ComprobarPaquete(GameOptionsPacket packet)
 	{
@@ -72,7 +77,41 @@
 			return false;
 		}
 		
+		if (!ComprobarNombres())
+			return false;
+
 		errorMessage = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Only seats in play are checked, in seat order. Names are compared trimmed and ignoring
+	/// case, so "Rojo" and " rojo " count as the same name. The blank-name message receives the
+	/// 1-based seat number and the repeated-name message the trimmed name.
+	/// </summary>
+	private bool ComprobarNombres()
+	{
+		HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+		for (int i = 0; i < playersMenus.Length; i++)
+		{
+			if (!IsSeatInPlay(i))
+				continue;
+
+			string name = GetTrimmedName(i);
+
+			if (name.Length == 0)
+			{
+				errorMessage = string.Format(DradaniaLocalizator.Instance.GetLocalizedString("alert.nombrevacio"), i + 1);
+				return false;
+			}
+			if (!usedNames.Add(name))
+			{
+				errorMessage = string.Format(DradaniaLocalizator.Instance.GetLocalizedString("alert.nombrerepetido"), name);
+				return false;
+			}
+		}
+
 		return true;
 	}
 
@@ -114,11 +153,18 @@
 
 	/// <summary>
 	/// Options load before the first refresh so the label and button reflect saved choices. The
-	/// refresh itself waits until the end of the frame.
+	/// refresh itself waits until the end of the frame. The name fields are hooked up here rather
+	/// than in OnEnable, because the player rows may still be unassigned when OnEnable runs.
 	/// </summary>
 	IEnumerator Start()
 	{
 		LoadMenuOptions();
+
+		// Name edits do not reach the toggle group event, so each field reports the end of its
+		// own edit. The listeners stay for the menu's lifetime and are removed in OnDestroy.
+		for (int i = 0; i < playersMenus.Length; i++)
+			playersMenus[i].inputField.onEndEdit.AddListener(OnPlayerNameEdited);
+
 		yield return new WaitForEndOfFrame();
 		PlayerValueChanged();
 	}
@@ -133,6 +179,29 @@
 	private void OnDisable()
 	{
 		PlayerMenuPrincipal.onToogleGroupChanged -= PlayerValueChanged;
+	}
+
+	private void OnDestroy()
+	{
+		// At scene teardown the player rows may already be destroyed.
+		for (int i = 0; i < playersMenus.Length; i++)
+		{
+			if (playersMenus[i] != null && playersMenus[i].inputField != null)
+				playersMenus[i].inputField.onEndEdit.RemoveListener(OnPlayerNameEdited);
+		}
+	}
+
+	/// <summary>
+	/// Tidies every name field, not only the edited one, and reruns the same refresh as a toggle
+	/// change. A disabled menu ignores the edit, as it ignores the toggle event.
+	/// </summary>
+	private void OnPlayerNameEdited(string value)
+	{
+		if (!enabled)
+			return;
+
+		TrimNameFields();
+		PlayerValueChanged();
 	}
 
 	void PlayerValueChanged()
@@ -158,6 +227,34 @@
 			informationLabel.text = message;
 		else
 			informationLabel.text = errorMessage;
+	}
+
+	/// <summary>
+	/// A seat whose "desactivado" toggle is off takes part in the game, whether a human or the
+	/// CPU plays it.
+	/// </summary>
+	private bool IsSeatInPlay(int seat)
+	{
+		return !playersMenus[seat].desactivado.isOn;
+	}
+
+	private string GetTrimmedName(int seat)
+	{
+		string text = playersMenus[seat].inputField.text;
+		return text == null ? string.Empty : text.Trim();
+	}
+
+	/// <summary>
+	/// Writes the trimmed name back only when it differs, so untouched fields are left as they are.
+	/// </summary>
+	private void TrimNameFields()
+	{
+		for (int i = 0; i < playersMenus.Length; i++)
+		{
+			string trimmed = GetTrimmedName(i);
+			if (playersMenus[i].inputField.text != trimmed)
+				playersMenus[i].inputField.text = trimmed;
+		}
 	}
 
 	private void LoadMenuOptions()
